The container tests check that two calls to ScopedServiceProvider get different ScopedThing instances, but nothing checks what a scope is for. Repeated requests inside one scope are never compared. Nobody checks that a scoped service's dependencies come from its own scope. Nobody checks that singletons stay one instance across scopes and direct GetService calls. As things stand, a transient registration, or a helper that builds a separate container per call, would pass unnoticed. The tests should pin down scoped and singleton lifetimes through the base class helpers. The header comment should say so.

Today the scope coverage in this class is one test, ScopedServiceProviderGivesEachCallItsOwnScope. It resolves ScopedThing once through the synchronous ScopedServiceProvider overload and once through the overload that takes a Task-returning callback. It then asserts that both are non-null and that they are not the same object. The constructor's comment says the scoped registration exists so that "each scope gives its own instance", and that is the only property checked.

That check is one-sided. Take an example. If ScopedThing were registered with AddTransient instead of AddScoped, the first call would give instance A and the second instance B. NotSame(A, B) holds and the test passes, although nothing scoped is going on. The same holds if ScopedServiceProvider built a whole new container on every call instead of creating a scope on the test's own one. Each call would still hand back a fresh ScopedThing, and the test would stay green. The present assertions cannot tell "one instance per scope" apart from "a new instance every time".

What is missing is the other half of scoped behaviour. Within a single scope, asking twice must give the same instance. With the new lines, the asynchronous call in the existing test resolves ScopedThing a second time into secondAgain and asserts Same(second, secondAgain). Under the transient example this fails, because second and secondAgain would be two different objects, B and C. Under the real AddScoped registration both are B and it passes. I extend the existing test rather than writing a near copy of it, since its setup is already the right shape and the extra resolution sits naturally inside the callback it already has.

I leave the synchronous call in that test exactly as it is, an expression lambda assigning to first. I do not know the exact delegate type of the synchronous overload. Turning it into a block body could change which overload the compiler picks, or stop it compiling if that overload expects a return value. All the new within-scope work goes through the Task-returning form instead: a block lambda ending in return Task.CompletedTask. The file already uses that form exactly like that, so it is safe.

The second gap is singletons. Registered is added with AddSingleton. ResolvesRegisteredServiceAndReadsConfiguration only checks that GetService returns something non-null. I add an Assert.Same over two GetService calls there. That pins down that the singleton registration really yields one object and not a fresh one per call. It fits that test, because that test is about registrations made through OnConfigureServices being honoured.

The more telling singleton case crosses scopes. A new test resolves Registered through GetService, then through both ScopedServiceProvider overloads, and asserts all three are the same instance. This is the check that would catch a helper building a separate provider per call. Each new provider would have its own singleton, so fromSyncScope would differ from the root instance. I expect GetService and ScopedServiceProvider to draw on the same underlying provider, since the helper's name and the existing test's name both speak of scopes rather than containers. If that turned out not to hold, this test failing would be exactly the signal it exists to give. The test is async because it awaits the Task-returning overload, matching the existing scope test's signature.

The third gap is dependencies. A scoped service built inside a scope should receive the scoped dependencies of that same scope, not some other instance. For this I add a small nested class, ScopedHolder, next to ScopedThing. Its only constructor takes a ScopedThing and exposes it through a read-only Thing property. I register it with AddScoped beside ScopedThing in the OnConfigureServices handler. It is public and nested like the other helper classes here, and it follows their style of empty or minimal bodies.

The test for it resolves a ScopedHolder and a ScopedThing inside one asynchronous scope call. It asserts that the holder's Thing is the very ScopedThing the scope handed out directly. It then resolves a second holder in a separate synchronous scope call and asserts that the two holders carry different ScopedThing instances. Both halves matter. The first shows that constructor injection draws from the current scope. The second shows that one scope's dependency does not carry over into another. With an example: in scope one the holder gets thing T1, the direct resolution also gives T1, and the second scope's holder gets T2, so Same(T1, T1) and NotSame(T1, T2) both hold. Under a transient ScopedThing the direct resolution would give a different object from the one injected, and the first assertion fails.

For the synchronous call in that test I keep to the expression-lambda shape the file already uses: provider => otherHolder = provider.GetRequiredService<ScopedHolder>(). That keeps overload resolution identical to the existing line. I also assert NotNull on both holders before comparing their Things. A missing registration then shows up as a clear failure instead of a null reference inside an Assert.Same argument.

I considered resolving ScopedThing or ScopedHolder through GetService directly as a further comparison. I decided against it. Whether GetService resolves from the root provider or from a scope of its own is a detail of the base class. Resolving a scoped service from the root may be rejected when scope validation is on. Singletons are safe to compare across both paths, and scoped services are compared only within and across ScopedServiceProvider calls. That keeps every new assertion resting on the registration lifetimes this class sets up itself.

Other parts of the class must change along with the tests. The comment on the scoped registration currently says the scope test relies on each scope giving its own instance. It now needs to say that repeated requests within one scope give the same instance as well, and that more than one test relies on this. The file's header comment lists "per-call scopes" among the things exercised. I widen that to mention how scoped and singleton lifetimes behave across those scopes, and reflow the lines while keeping the remaining wording about building unregistered classes and the RecordingOutputHelper intact.

None of this touches the logging tests or TryGetService. The new ScopedHolder registration does not interfere with TryGetService's expectations. NotRegistered needs only Registered, and NeedsNotRegistered still fails for the same reason, since NotRegistered stays unregistered. EachTestOnASharedFixtureLogsToItsOwnOutput builds two more ContainerTests on a fresh fixture. Each of them runs the same constructor, so each adds the extra registration too, which costs nothing and changes none of its log output. No existing assertion is loosened or dropped. The existing NotSame between scopes stays as it is, and the new checks only add constraints next to it.

What the tests end up pinning down is the contract a test author relies on when using these helpers. A singleton registered through OnConfigureServices is one object everywhere in a test. Each ScopedServiceProvider call is a real scope: stable inside, distinct from other calls, and consistent for injected dependencies. A regression in either the base class's scope handling or the registration lifetimes here would now fail one of these tests rather than pass silently.

@@ -1,8 +1,9 @@
 /*
  * Exercises the service container that GenericTestBase builds: registrations added through
- * OnConfigureServices, configuration values, per-call scopes, building unregistered classes, and
- * logging into test output. The output is wrapped in a RecordingOutputHelper so tests can assert
- * on the exact lines written.
+ * OnConfigureServices, configuration values, per-call scopes and how scoped and singleton
+ * lifetimes behave across them, building unregistered classes, and logging into test output.
+ * The output is wrapped in a RecordingOutputHelper so tests can assert on the exact lines
+ * written.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,20 @@
 
         public class ScopedThing
         {
+        }
+
+        /// <summary>
+        /// Scoped like ScopedThing, so the ScopedThing it receives should be the one its own scope
+        /// hands out.
+        /// </summary>
+        public class ScopedHolder
+        {
+            public ScopedHolder(ScopedThing thing)
+            {
+                Thing = thing;
+            }
+
+            public ScopedThing Thing { get; }
         }
 
         /// <summary>
@@ -62,8 +77,10 @@
             OnConfigureServices += services =>
             {
                 services.AddSingleton<Registered>();
-                // Scoped, so each scope gives its own instance; the scope test relies on this.
+                // Scoped, so each scope gives its own instance and repeated requests within one scope
+                // give the same one; the scope tests rely on both.
                 services.AddScoped<ScopedThing>();
+                services.AddScoped<ScopedHolder>();
             };
         }
 
@@ -76,23 +93,45 @@
         public void ResolvesRegisteredServiceAndReadsConfiguration()
         {
             Assert.NotNull(GetService<Registered>());
+            // Registered is a singleton, so asking again hands back the very same instance.
+            Assert.Same(GetService<Registered>(), GetService<Registered>());
             Assert.Equal("from tests", Configuration["Sample:Name"]);
         }
 
         [Fact]
         public async Task ScopedServiceProviderGivesEachCallItsOwnScope()
         {
-            ScopedThing first = null, second = null;
+            ScopedThing first = null, second = null, secondAgain = null;
             ScopedServiceProvider(provider => first = provider.GetRequiredService<ScopedThing>());
             await ScopedServiceProvider(provider =>
             {
                 second = provider.GetRequiredService<ScopedThing>();
+                // Asking the same scope again must not build a new instance.
+                secondAgain = provider.GetRequiredService<ScopedThing>();
                 return Task.CompletedTask;
             });
 
             Assert.NotNull(first);
             Assert.NotNull(second);
             Assert.NotSame(first, second);
+            Assert.Same(second, secondAgain);
+        }
+
+        [Fact]
+        public async Task ScopedServiceProviderSharesSingletonsWithTheTestsOwnServices()
+        {
+            var root = GetService<Registered>();
+            Registered fromSyncScope = null, fromAsyncScope = null;
+            ScopedServiceProvider(provider => fromSyncScope = provider.GetRequiredService<Registered>());
+            await ScopedServiceProvider(provider =>
+            {
+                fromAsyncScope = provider.GetRequiredService<Registered>();
+                return Task.CompletedTask;
+            });
+
+            // A scope only narrows scoped registrations; a singleton stays the one instance.
+            Assert.Same(root, fromSyncScope);
+            Assert.Same(root, fromAsyncScope);
         }
 
         [Fact]
@@ -104,6 +143,28 @@
             // by its full type name, since that constructor argument is not a registered service.
             var error = Assert.Throws<AggregateException>(() => TryGetService<NeedsNotRegistered>());
             Assert.Contains(typeof(NotRegistered).FullName, Assert.Single(error.InnerExceptions).Message);
+        }
+
+        [Fact]
+        public async Task ScopedServicesGetTheirDependenciesFromTheSameScope()
+        {
+            ScopedHolder holder = null;
+            ScopedThing thing = null;
+            await ScopedServiceProvider(provider =>
+            {
+                holder = provider.GetRequiredService<ScopedHolder>();
+                thing = provider.GetRequiredService<ScopedThing>();
+                return Task.CompletedTask;
+            });
+
+            ScopedHolder otherHolder = null;
+            ScopedServiceProvider(provider => otherHolder = provider.GetRequiredService<ScopedHolder>());
+
+            Assert.NotNull(holder);
+            Assert.NotNull(otherHolder);
+            // The holder is given its own scope's ScopedThing, and another scope's holder is not.
+            Assert.Same(thing, holder.Thing);
+            Assert.NotSame(holder.Thing, otherHolder.Thing);
         }
 
         [Fact]
